Every terminal self-test gives up after a fixed five minutes, and nothing outside the class can alter that. Five minutes is too short when whoever is at the terminal is called away, and needlessly long for an unattended check that should fail quickly. Let users of the class choose how long a test may take to answer, with one setting that covers all six tests. Anyone who sets nothing must keep today's five minutes, and the existing calls must work unchanged. A duration that the commands cannot carry should be refused when it is set.

Each of the six methods builds its own StatusCommand and sets TimeoutMs from the same expression, TimeSpan.FromMinutes(5) cast to an int of milliseconds. The limit is therefore 300,000 ms for brightness, touch and display, sound, key LED, status light and backlight alike, written out six times with no input to it. The methods accept only a cancellation token, and the constructor accepts only the client, so a caller who wants another limit has no way to ask for one.

A caller can partly work around this today by cancelling the token early, but that only shortens the wait. It can never extend it past five minutes, and it blurs two different outcomes, because an operator abandoning a test and a terminal failing to answer in time would both arrive as a cancellation. The limit belongs on the command, where TimeoutMs already carries it, so what is missing is a way for the owner of the object to supply that number.

I prefer a settable property, AnswerTimeout, to the alternatives. An extra parameter on each method would spread one decision over six signatures, although the present comment says every test uses the same limit. A second constructor is riskier: the class implements ISharedExtension, so its instances are probably created by some extension mechanism, and I would have to check how that picks between constructors. A property leaves the constructor and all six signatures alone. TerminalTestActivity awaits each method with just its token, and those calls keep compiling and keep the five-minute limit as long as nobody assigns the property.

The value is kept as an int of milliseconds, because that is what TimeoutMs receives, and it starts from the same five-minute expression. With nothing set, a brightness test still sends XU0016 with 300,000 ms. If a caller assigns TimeSpan.FromMinutes(10), the next brightness test gets 600,000 ms, and so does any of the other five; under the present lines the figure is 300,000 whatever the caller would like. The command codes, the token handling and the returned task stay as they are.

Accepting an arbitrary TimeSpan brings in a conversion that a constant never had to worry about. Thirty days is 2,592,000,000 ms, more than an int can hold, and a plain cast could hand the command a meaningless number. Zero, negative durations and anything under a millisecond would leave no usable limit either. The setter therefore counts whole milliseconds as a long and throws ArgumentOutOfRangeException when the count is below 1 or above int.MaxValue, leaving the previous value in place. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; I do not want to promise an endless wait without knowing how the command treats one. A fraction of a millisecond is dropped, so 1.5 ms reads back as 1 ms.

Timing of the assignment matters as well. The number is copied into a command when a test method is called, so setting the property while a test is running does not touch that test, only the ones started later. If one instance is shared between several users, as the interface name suggests it may be, they share the limit too. The file's opening comment states a fixed five minutes, so it has to describe the default and this rule instead.

Tests should pin down the default of five minutes, that a ten-minute setting reaches all six commands as 600,000 ms, and that a command already started keeps its earlier limit. They should also check that zero, a negative duration and thirty days are each rejected with the earlier value still readable afterwards. Covering every method matters most, since a single one left on the old constant would be easy to miss.

@@ -1,6 +1,7 @@
 /*
- * Sends one status command per terminal self-test over the SICS client, allowing each up to five
- * minutes to answer. Each method returns the command's task without awaiting it, so any exception
+ * Sends one status command per terminal self-test over the SICS client. AnswerTimeout limits how
+ * long each may take to answer; it is five minutes unless changed, and a new value applies to tests
+ * started afterwards. Each method returns the command's task without awaiting it, so any exception
  * from the command reaches whoever awaits that task. TerminalTestActivity.RunTest turns those
  * exceptions into item statuses.
  */
@@ -15,46 +16,63 @@
     {
         private readonly Sics.ISicsClient _sicsClient;
 
+        // Set on each command; every test method here uses the same limit. Defaults to 300,000 ms.
+        private int _answerTimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+
         public TerminalTest(Sics.ISicsClient sicsClient)
         {
             _sicsClient = sicsClient;
         }
 
+        // Kept in whole milliseconds; a fraction of a millisecond is dropped.
+        public TimeSpan AnswerTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_answerTimeoutMs); }
+            set
+            {
+                var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _answerTimeoutMs = (int)milliseconds;
+            }
+        }
+
         public Task RunBrightnessTestAsync(CancellationToken cancellationToken)
         {
-            // TimeSpan.FromMinutes(5) converts to 300,000 ms, set on each command; every test
-            // method here uses the same limit.
-            var command = new StatusCommand(_sicsClient, "XU0016") { TimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds };
+            var command = new StatusCommand(_sicsClient, "XU0016") { TimeoutMs = _answerTimeoutMs };
             return command.ExecuteAsync(cancellationToken);
         }
 
         public Task RunTouchAndDisplayTestAsync(CancellationToken cancellationToken)
         {
-            var command = new StatusCommand(_sicsClient, "XU0015") { TimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds };
+            var command = new StatusCommand(_sicsClient, "XU0015") { TimeoutMs = _answerTimeoutMs };
             return command.ExecuteAsync(cancellationToken);
         }
 
         public Task RunSoundTestAsync(CancellationToken cancellationToken)
         {
-            var command = new StatusCommand(_sicsClient, "XU0017") { TimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds };
+            var command = new StatusCommand(_sicsClient, "XU0017") { TimeoutMs = _answerTimeoutMs };
             return command.ExecuteAsync(cancellationToken);
         }
 
         public Task RunKeyLedTestAsync(CancellationToken cancellationToken)
         {
-            var command = new StatusCommand(_sicsClient, "XU0019") { TimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds };
+            var command = new StatusCommand(_sicsClient, "XU0019") { TimeoutMs = _answerTimeoutMs };
             return command.ExecuteAsync(cancellationToken);
         }
 
         public Task RunStatusLightTestAsync(CancellationToken cancellationToken)
         {
-            var command = new StatusCommand(_sicsClient, "XU0014") { TimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds };
+            var command = new StatusCommand(_sicsClient, "XU0014") { TimeoutMs = _answerTimeoutMs };
             return command.ExecuteAsync(cancellationToken);
         }
 
         public Task RunBackLitTestAsync(CancellationToken cancellationToken)
         {
-            var command = new StatusCommand(_sicsClient, "XU0020") { TimeoutMs = (int)TimeSpan.FromMinutes(5).TotalMilliseconds };
+            var command = new StatusCommand(_sicsClient, "XU0020") { TimeoutMs = _answerTimeoutMs };
             return command.ExecuteAsync(cancellationToken);
         }
     }
